Firmware files are sent to the device without any check. An empty file, or a wrapped firmware file whose header is damaged, goes straight to the device update routine. The header checks that would catch this already exist in the agent, but nothing calls them. Callers need a way to turn on a pre-flight check, `ValidateFirmwareBeforeTransfer`, that rejects such files before the device is touched. In a multi-file transfer, a bad firmware file should be caught before anything in the batch is sent. The check must be off by default so current callers see no change.

Today a software update takes one path. `TransferFileToDevice` sees a destination equal to "14\firmware.rgn" with a non-blank source path. It calls `TransferSoftware`, which opens the source for reading and hands the `BinaryReader` straight to `DorlerenModeDeviceUtilities.TransferSoftware`. Nothing looks at the bytes first. A zero-length file, or a file that starts with the wrapper signature but has a broken header, is passed to the device just like a good one. For a firmware update, that is the worst place to discover a bad file.

The agent already knows how to recognise a wrapped firmware file. `FirmwareFileHasWrapper` reads one `UInt32` and compares it with the little-endian packing of "KpGr". `IsWrappedFirmwareFileValid` then reads the version `ushort` and expects 100. It reads a length, expects a 'D' character, and checks that the first character of the following block is 'd'. Both methods are private and nothing calls them, so this knowledge goes unused. The gap is that these checks are never wired into the transfer, and the fix is to put them to work.

I want this opt-in. The class already exposes a plain settable flag, `RemountSD`, so a second boolean property in the same style fits. I will call it `ValidateFirmwareBeforeTransfer`, defaulting to false. With the flag off, every current caller gets exactly what it gets today: the same files reach the device and the same exceptions appear. Turning it on by default would change behaviour for callers who rely on the current pass-through, so I avoid that.

The rule the check enforces has to be narrow. Firmware without the wrapper signature is presumably a raw image that the device routine accepts today, so an unwrapped file is let through as-is. Two things get rejected. The first is a file shorter than four bytes, which cannot even hold the signature; without this guard `ReadUInt32` would throw `EndOfStreamException` out of `FirmwareFileHasWrapper`. The second is a wrapped file whose header fails `IsWrappedFirmwareFileValid`. A wrapped file can also be cut short partway through its header, so I catch `EndOfStreamException` around that call and treat it as invalid rather than letting a raw stream error escape.

Both rejections throw `InvalidDataException` with the source path in the message. That type lives in System.IO, which is already imported, and it says what happened: the data is wrong, not the argument. `ArgumentException` is already used for unsupported destinations, and I don't want to blur the two cases.

Where to read the header is the next decision. One option is to validate on the same `BinaryReader` that `TransferSoftware` passes to the device and then seek back to the start. I prefer not to. `IsWrappedFirmwareFileValid` reads characters through the reader's decoder, and I would rather not depend on the reader's internal state being clean after a seek on `BaseStream`. Instead the check opens its own read-only reader with the same `FileMode.Open, FileAccess.Read, FileShare.ReadWrite` arguments and disposes it before the transfer reader is opened. The cost is one extra open of a local file, which is negligible next to a device transfer.

The batch method needs care. `TransferFilesToDevice` sends files one at a time through `TransferFileToDevice`. If validation happened only per file, a bad firmware file in third place would throw after the first two items had already been written. The device would be left with half a batch. So when the flag is on, `TransferFilesToDevice` first walks the list and validates every software item, and only then starts sending. To pick out software items the same way the single-file path does, I move the destination test into a small static helper, `IsSoftwareTransfer`. `TransferFileToDevice` uses the same helper for its first branch. Its logic is the same exact, case-sensitive `Equals` on the formatted "14\firmware.rgn" together with the `IsNullOrWhiteSpace` check on `SourcePath`, so the matching cannot drift between the two places.

Firmware files in a batch get validated twice, once up front and again inside `TransferSoftware`. I accept that. The header check is cheap, and keeping the check inside `TransferSoftware` means single-file callers are covered without special handling. Other items in a batch, such as map images and unlock data, are not touched by the validation.

The exception must not leak the progress handler. The validation in `TransferSoftware` runs inside the existing try block of `TransferFileToDevice`, so the finally block still detaches `gmLibProgress` when the check throws. The existing comment that the handler is removed whether the transfer returns or throws stays true. The batch pre-check runs before any handler is attached, so nothing needs cleaning up there. I also add an `InvalidDataException` entry to the XML docs of `TransferFileToDevice` and `TransferFilesToDevice`, since a caller who turns the flag on will now see it.

Some example inputs. Suppose the flag is on and an empty file at C:\fw\empty.rgn is sent to "14\firmware.rgn". Today the reader is handed to the device routine with nothing in it. With the change, the length 0 is below `sizeof(uint)`, so `InvalidDataException` is thrown with the message "Firmware file C:\fw\empty.rgn is too short to contain firmware.", and the device is never opened. Now suppose a file starts with "KpGr" followed by version 99. Today it is transferred. With the flag on, `IsWrappedFirmwareFileValid` returns false at the version comparison, and the file is rejected with "has an invalid wrapper header." A file starting "ABCD" does not match the signature, so it is accepted with or without the flag. With the flag off, all three behave exactly as they do now.

One wrinkle in the existing checks stays as it is. `IsWrappedFirmwareFileValid` reads `bytesToRead` characters via `ReadChar`. The default reader decodes UTF-8 with replacement, so odd byte sequences do not throw; they just yield replacement characters. A length field larger than the rest of the file ends in `EndOfStreamException`, which my catch turns into a rejection. I am not changing how either private check decides. I only call them.

Tests should cover the following. With the flag off, empty and malformed files still reach the device routine. With the flag on, an empty file, a three-byte file, a wrapped file with a bad version, a wrapped file missing its 'D' or 'd', and a wrapped file truncated mid-header all throw `InvalidDataException`. An unwrapped file and a correct wrapped file both pass. In a batch whose second item is a malformed firmware file, the first item must not be transferred at all. After a rejected single transfer, the static progress event must have no handler left from that call.

@@ -34,6 +34,12 @@
         public bool RemountSD { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether firmware files are checked before they are sent to the device.
+        /// </summary>
+        /// <value>A value of true indicates firmware files are checked and rejected when malformed; otherwise, false. The default is false.</value>
+        public bool ValidateFirmwareBeforeTransfer { get; set; }
+
+        /// <summary>
         /// Gets a list of the supported DorlerenMode protocols.
         /// </summary>
         private List<string> Protocols
@@ -397,6 +403,9 @@
         /// <param name="transferObject">Transfer object.</param>
         /// <param name="progressDelegate">Progress delegate</param>
         /// <returns>File path on the device</returns>
+        /// <exception cref="InvalidDataException">
+        /// <see cref="ValidateFirmwareBeforeTransfer"/> is true and the firmware source file is too short or has a malformed wrapper header.
+        /// </exception>
         public string TransferFileToDevice(TransferObject transferObject, ProgressDelegate progressDelegate)
         {
             // Progress arrives through a static event, so handlers from concurrent transfers on
@@ -413,7 +422,7 @@
                 // Destination matching is exact and case-sensitive against "14\firmware.rgn",
                 // "49\gmapprom.img" or "49\gmapprom.unl"; the first two need a source file, the unlock
                 // needs in-memory data.
-                if (transferObject.DestinationPath.Equals(string.Format("{0}\\firmware.rgn", SoftwareRegion.ToString(CultureInfo.InvariantCulture))) && !string.IsNullOrWhiteSpace(transferObject.SourcePath))
+                if (IsSoftwareTransfer(transferObject))
                 {
                     // The handler is removed in the finally block, whether the transfer returns or
                     // throws.
@@ -446,8 +455,21 @@
         /// </summary>
         /// <param name="transferObjects">The transfer objects to use.</param>
         /// <param name="progressDelegate">The progress delegate to use.</param>
+        /// <exception cref="InvalidDataException">
+        /// <see cref="ValidateFirmwareBeforeTransfer"/> is true and a firmware file in the batch is malformed. Nothing is sent in that case.
+        /// </exception>
         public void TransferFilesToDevice(List<TransferObject> transferObjects, ProgressDelegate progressDelegate)
         {
+            // When validation is on, every firmware file in the batch is checked before anything is sent, so a
+            // malformed file does not leave the device with only part of the batch applied.
+            if (ValidateFirmwareBeforeTransfer)
+            {
+                foreach (var transferObject in transferObjects.Where(IsSoftwareTransfer))
+                {
+                    ValidateFirmwareFile(transferObject.SourcePath);
+                }
+            }
+
             // Each file is sent separately and reports its own bytes, so progress restarts from
             // zero for every item rather than covering the whole batch.
             foreach (var transferObject in transferObjects)
@@ -520,9 +542,62 @@
         /// <param name="transferObject">The transfer object containing the information about the new firmware to be uploaded to the device.</param>
         private void TransferSoftware(TransferObject transferObject)
         {
+            if (ValidateFirmwareBeforeTransfer)
+            {
+                ValidateFirmwareFile(transferObject.SourcePath);
+            }
+
             using (BinaryReader reader = new BinaryReader(File.Open(transferObject.SourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 DorlerenModeDeviceUtilities.TransferSoftware(m_root, reader);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the transfer object describes a software (firmware) transfer.
+        /// </summary>
+        /// <param name="transferObject">The transfer object to inspect.</param>
+        /// <returns>true if the destination is the firmware file and a source file is given; otherwise, false.</returns>
+        private static bool IsSoftwareTransfer(TransferObject transferObject)
+        {
+            return transferObject.DestinationPath.Equals(string.Format("{0}\\firmware.rgn", SoftwareRegion.ToString(CultureInfo.InvariantCulture))) && !string.IsNullOrWhiteSpace(transferObject.SourcePath);
+        }
+
+        /// <summary>
+        /// Checks that a firmware file can be sent to the device. Files carrying the wrapper signature must have a
+        /// valid wrapper header; files without the signature are accepted as they are.
+        /// </summary>
+        /// <param name="sourcePath">The path to the firmware file.</param>
+        /// <exception cref="InvalidDataException">The file is too short to hold firmware, or its wrapper header is malformed.</exception>
+        private void ValidateFirmwareFile(string sourcePath)
+        {
+            if (new FileInfo(sourcePath).Length < sizeof(uint))
+            {
+                throw new InvalidDataException(string.Format("Firmware file {0} is too short to contain firmware.", sourcePath));
+            }
+
+            using (BinaryReader reader = new BinaryReader(File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                if (!FirmwareFileHasWrapper(reader))
+                {
+                    return;
+                }
+
+                bool valid;
+                try
+                {
+                    valid = IsWrappedFirmwareFileValid(reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    // A header cut short is treated as malformed.
+                    valid = false;
+                }
+
+                if (!valid)
+                {
+                    throw new InvalidDataException(string.Format("Firmware file {0} has an invalid wrapper header.", sourcePath));
+                }
             }
         }
 
